A note can only be moved one step at a time: up or down among its siblings, out to its parent's level, or into the sibling just above it. Moving a note to an arbitrary place in the tree, such as dropping it under a distant note or just before or after any note, takes many single steps or is not possible at all. The tree needs direct relocation under any note, or to the top level, at a chosen position. A move that would put a note inside itself or its own subtree must be refused and leave the tree unchanged.

Today the only way to rearrange the tree is `Move(MoveDirection)`. Up and Down shuffle a note among its siblings through the list helper. Left and Right change the parent by one level, and each has its own hand-written sequence: take a copy of the target collection, remove the note from its current collection, write that back with `SetSiblings`, reassign `Parent`, insert into the copy, and write that back. Left writes to `Root.SetChildren` or `g.SetChildren` depending on whether the grandparent is null. Right always writes to `siblingBefore.SetChildren`.

Both cases do the same thing: detach the note from wherever it is and attach it under a given parent at a given index. That operation is not exposed, so anything that wants to put a note somewhere specific cannot do it. A tree control that lets the user drag a note onto another note is the obvious case, and the program already maps tree actions onto `NoteType.MoveDirection`. `AddSibling` has a third copy of the same pattern for its own purpose. It creates the child through `AddChild`, then removes it from the sibling list and reinserts it after the current note.

I want one general relocation primitive, `MoveTo(NoteType newParent, int index)`, where a null parent means the top level under `Root`. On top of it go a few convenience forms: `MoveInto` appends as the last child of a note or of the top level, and `MoveBefore` and `MoveAfter` place the note next to a given note. Left, Right and the positioning step of `AddSibling` are then rewritten to go through `MoveTo`, so every parent-changing path shares one implementation. Up and Down stay on the list helper. I don't want to change how they behave at the ends of the list, and they never change the parent anyway.

The one way a free move can break the tree is by moving a note into itself or into one of its descendants. That would detach the whole subtree from the tree and make the parent chain cyclic. Left and Right can never produce this: Left targets the grandparent and Right targets a sibling. An arbitrary target can. So I need `IsAncestorOf(NoteType)`, which walks up the `Parent` chain of the candidate, and `CanMoveTo(NoteType)`, which is false when the target is the note itself or a descendant. `CanMoveTo` is internal so the tree can decide whether a drop is allowed before trying it. `MoveTo` calls it and throws an `ArgumentException` naming `newParent` when it fails. A null target is always allowed by `CanMoveTo` because the top level cannot lie inside any note.

All validation has to happen before anything is modified. The old Left and Right code mutates in several steps, so an exception halfway would leave the note out of every collection. In `MoveTo` I first build the target's child list, then drop this note from that copy. This matters when the note is already a child of the target: indices must refer to the list as it will look after the note leaves. Only then do I check the index against `0..Count` inclusive, throwing `ArgumentOutOfRangeException` in the same style as the id indexer. After that the note is removed from its current siblings with `SetSiblings`, `Parent` is reassigned, and the target list is written back.

Reading and writing "the children of a possibly-null parent" needs two small helpers, `GetChildrenListOf` and `SetChildrenOf`. The write side routes null to `Root.SetChildren` and otherwise to the note's `SetChildren`, just as the old Left case chose between them. The read side needs care for the top level. `Root.Note` might be null before any note exists at the top level, and the list constructor would throw on it. So the helper returns an empty list in that case, mirroring `GetChildrenList`.

The moving parent path is subtle when source and target are the same collection. `SetSiblings` first writes the parent's children without this note. Then `SetChildrenOf` overwrites them with the prepared target list, which also came from that parent's children minus this note, now with the note inserted. The second write wins and contains everything exactly once, so reordering within one parent through `MoveTo` is correct too.

`MoveBefore` and `MoveAfter` share a private `MoveNextTo(target, offset)`. It refuses the note itself as target with an `ArgumentException`, because "before myself" has no well-defined meaning. It builds the list of the target's siblings without this note, finds the target's index there, and calls `MoveTo(target.Parent, index + offset)`. If the target is not found in its own parent's collection, the tree is already inconsistent, and I throw the same internal-error `ApplicationException` text that `GetIndex` uses. If the note is an ancestor of the target, `MoveTo` rejects it. Either the target's parent is the note itself or a descendant of it.

Now I check that the rewritten Left keeps its behaviour. Take a top level of A and B, with A holding A1 and A2. Today, Left on A2 gives p = A and g = null, and parentSiblings is [A, B]. A2 is removed from A's children, leaving [A1], and then inserted at A's index plus one, giving a top level of [A, A2, B] with A2's parent null. In the new version, `p.GetIndex() + 1` is 1, computed before anything changes. `MoveTo(null, 1)` builds [A, B], finds no A2 to drop, accepts 1, removes A2 from A's children, sets `Parent` to null and writes [A, A2, B] through `Root.SetChildren`. The result is identical.

Right on A2 in the same tree: today siblingBefore is A1, A1's children list is empty, A2 is removed from A's children and appended under A1. In the new version the index is A1's child count, 0. `MoveTo(A1, 0)` passes `CanMoveTo` because A2 is not A1 and not an ancestor of A1, and it gives the same tree. The `IllegalDirection` checks for Left and Right stay in front, so callers still get that exception for the topmost and first-sibling cases.

New behaviour, with the same starting tree: `A.MoveTo(A1, 0)` today has no equivalent. With the change it throws because A is an ancestor of A1, and both top level and A's children are exactly as before. `A2.MoveBefore(B)` builds the top-level list [A, B], finds B at 1, and moves A2 there, giving [A, A2, B]. `A1.MoveInto(A)` drops A1 from A's list [A1, A2], leaving [A2], and appends at index 1, giving [A2, A1]. Without the drop, the count of 2 would have been out of range.

For `AddSibling`, the new child is created exactly as before and then placed with `result.MoveTo(_parent, GetIndex() + 1)`. The target list is the same collection minus the freshly appended result. The current note's index is unaffected by that because the result sits at the end, so the index is always within range. The new note has no children, so the ancestor check passes trivially. The note about placing it right after this one still holds, so the comment stays. `NoteRoot.AddChild` probably calls `Set(this, null)` so that the result's `Root` is the same root, which the top-level helpers rely on.

Tests should pin down several things. Left and Right give the same trees as before in both the topmost-grandparent and nested cases. `MoveTo` rejects self and descendant targets and leaves the tree untouched. Out-of-range indices are rejected before mutation. Reordering within the same parent keeps every note exactly once. `MoveInto(null)` works when the note is already top level, and `MoveBefore` and `MoveAfter` land at the expected positions, with `Parent` set right in every case. The debug string of the root makes a convenient assertion target.

@@ -160,10 +160,7 @@
                 result = _parent.AddChild();
             }
             // The new note goes right after this one, where the tree shows it.
-            System.Collections.Generic.List<NoteType> siblings = GetSiblingsList();
-            siblings.Remove(result);
-            siblings.Insert(GetIndex() + 1, result);
-            SetSiblings(siblings);
+            result.MoveTo(_parent, GetIndex() + 1);
             return result;
         }
 
@@ -212,23 +209,8 @@
                     {
                         throw new Exception.IllegalDirection(direction);
                     }
-                    NoteType g = Parent.Parent;
                     NoteType p = Parent;
-                    System.Collections.Generic.List<NoteType> parentSiblings =
-                        p.GetSiblingsList();
-                    siblings = GetSiblingsList();
-                    siblings.Remove(this);
-                    SetSiblings(siblings);
-                    Parent = g;
-                    parentSiblings.Insert(p.GetIndex() + 1, this);
-                    if (null == Parent)
-                    {
-                        Root.SetChildren(parentSiblings);
-                    }
-                    else
-                    {
-                        g.SetChildren(parentSiblings);
-                    }
+                    MoveTo(p.Parent, p.GetIndex() + 1);
                     break;
                 case MoveDirection.Right:
                     if (IsFirstSibling())
@@ -236,18 +218,80 @@
                         throw new Exception.IllegalDirection(direction);
                     }
                     NoteType siblingBefore = GetSiblings()[GetIndex() - 1];
-                    System.Collections.Generic.List<NoteType> children =
-                        siblingBefore.GetChildrenList();
-                    siblings = GetSiblingsList();
-                    siblings.Remove(this);
-                    SetSiblings(siblings);
-                    Parent = siblingBefore;
-                    children.Add(this);
-                    siblingBefore.SetChildren(children);
+                    MoveTo(siblingBefore,
+                        siblingBefore.GetChildrenList().Count);
                     break;
             }
         }
 
+        // Moves this note, with all its children, under newParent at the
+        // given position.  A null newParent means the topmost level.
+        // The index refers to newParent's children without this note.
+        internal void MoveTo(NoteType newParent, int index)
+        {
+            if (!CanMoveTo(newParent))
+            {
+                throw new ArgumentException(
+                    "A note cannot be moved into itself or one of its " +
+                    "own descendants.", "newParent");
+            }
+            System.Collections.Generic.List<NoteType> targets =
+                GetChildrenListOf(newParent);
+            targets.Remove(this);
+            if (index < 0 || index > targets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index is outside the new parent's children.");
+            }
+            System.Collections.Generic.List<NoteType> siblings =
+                GetSiblingsList();
+            siblings.Remove(this);
+            SetSiblings(siblings);
+            Parent = newParent;
+            targets.Insert(index, this);
+            SetChildrenOf(newParent, targets);
+        }
+
+        // Moves this note to be the last child of newParent, or the last
+        // topmost note if newParent is null.
+        internal void MoveInto(NoteType newParent)
+        {
+            System.Collections.Generic.List<NoteType> targets =
+                GetChildrenListOf(newParent);
+            targets.Remove(this);
+            MoveTo(newParent, targets.Count);
+        }
+
+        internal void MoveBefore(NoteType target)
+        {
+            MoveNextTo(target, 0);
+        }
+
+        internal void MoveAfter(NoteType target)
+        {
+            MoveNextTo(target, 1);
+        }
+
+        private void MoveNextTo(NoteType target, int offset)
+        {
+            if (this == target)
+            {
+                throw new ArgumentException(
+                    "A note cannot be moved next to itself.", "target");
+            }
+            System.Collections.Generic.List<NoteType> targets =
+                GetChildrenListOf(target.Parent);
+            targets.Remove(this);
+            int index = targets.IndexOf(target);
+            if (index < 0)
+            {
+                throw new ApplicationException(
+                    "Internal error.  The Note doesn't seem to be in any " +
+                    "collection.");
+            }
+            MoveTo(target.Parent, index + offset);
+        }
+
         private bool IsFirstSibling()
         {
             return 0 == GetIndex();
@@ -256,6 +300,25 @@
         internal bool IsTopmost()
         {
             return null == Parent;
+        }
+
+        // True if note lies somewhere below this note in the tree.
+        internal bool IsAncestorOf(NoteType note)
+        {
+            NoteType ancestor = (null == note) ? null : note.Parent;
+            while (null != ancestor)
+            {
+                if (this == ancestor) { return true; }
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
+        // True if this note may be moved under newParent; a null
+        // newParent means the topmost level.
+        internal bool CanMoveTo(NoteType newParent)
+        {
+            return this != newParent && !IsAncestorOf(newParent);
         }
         
         internal void SetSiblings(
@@ -276,6 +339,19 @@
         {
             Note = children.ToArray();
         }
+
+        private void SetChildrenOf(NoteType parent,
+            System.Collections.Generic.List<NoteType> children)
+        {
+            if (null == parent)
+            {
+                Root.SetChildren(children);
+            }
+            else
+            {
+                parent.SetChildren(children);
+            }
+        }
         
         internal NoteType[] GetSiblings()
         {
@@ -304,6 +380,20 @@
             {
                 return new System.Collections.Generic.List<NoteType>(Note);
             }
+        }
+
+        private System.Collections.Generic.List<NoteType> GetChildrenListOf(
+            NoteType parent)
+        {
+            if (null != parent)
+            {
+                return parent.GetChildrenList();
+            }
+            if (null == Root.Note)
+            {
+                return new System.Collections.Generic.List<NoteType>();
+            }
+            return new System.Collections.Generic.List<NoteType>(Root.Note);
         }
 
         internal string ToDebugString(int indentLevel)
